Login and logout requests on the model do not reliably take effect in the order they are made. If a user logs in and logs out again straight away, or logs out and immediately logs in with another configuration, the two can run the wrong way round. The user may then stay logged in after asking to leave, or be logged out right after a new login. Requests should run strictly in the order they were made, with their finished events in that same order. Login and Logout must still return at once, and one failed request must not block later ones.

Login and Logout each create a thread and start it, and the workers StartLogin and StartLogout both begin with a lock on the instance. That lock gives mutual exclusion: a logout cannot run in the middle of a login. The comment at the top of the file says that overlapping requests run one after the other, and that much is true. What neither the comment nor the code settles is which of them goes first.

The order is lost between the call and the lock. When Login returns, its thread has been started but need not have reached the lock statement. If Logout is called a moment later, its thread races the first one to the same lock, and the scheduler decides. The same happens when several threads are already blocked behind a running request, because a monitor in .NET makes no promise that I want to lean on about who enters next.

Take a caller that invokes Login with some configuration and then Logout. Under the present code, if the logout thread reaches the lock first, the provider's Logout runs against a session that does not exist yet and LogoutFinishedEventHandler is raised. Only then does the login run, and LoginFinishedEventHandler follows with a null ErrorMessage if it succeeds. The last thing the user asked for was to be logged out, and the program ends up logged in.

The mirror case is just as bad. Logout followed at once by Login with a second configuration can run as login and then logout, so the fresh session is torn down as soon as it is set up. Nothing in the two events reveals this, since each one on its own reports a normal completion. A listener that simply follows the latest event would show the true state of the provider, but not the one the user chose.

So the order has to be fixed at the moment of the call, not on the worker. I give every request a number in the calling thread and let each worker wait, under the instance lock, until all lower numbers have had their turn. Login and Logout draw from the same sequence, because the problem is precisely the order between the two kinds and not only within one of them.

One alternative is a single long-lived worker reading from a queue. That would also work, but it changes the threading model: somebody has to decide when that thread ends, and the culture that CulturedThreadHelper presumably gives a thread would be fixed once instead of per request. Another is to take the instance lock in Login and Logout themselves, but then the caller would block for the length of a running login, and both methods promise to return at once. Keeping one thread per request and adding only a turn to it is the smaller step.

The numbering needs its own short lock. If two threads call into the model together, reading the counter, starting the thread and storing the counter must be one step, otherwise two requests could share a number. I use a separate object for this and not the instance, because the instance lock is held for the whole duration of a login. The separate lock is held only while a thread is started, so a caller never waits for the server there.

A request number must not be used up when its thread cannot be started. If Thread.Start throws today, the caller sees the exception and the next request still works. With numbers, a gap would be much worse, because every later request would wait for one that never arrives. StartInOrder therefore stores the new number only after Start has returned. If the latest number is 2 and starting number 3 fails, the exception still reaches the caller, the counter stays at 2 and the following request becomes number 3.

Waiting has to give up the instance lock, or the earlier request could never get in. Monitor.Wait on the instance does exactly that and takes the lock back before it returns. The condition sits in a while loop, because PulseAll wakes every waiter and only one of them is next; the others look at the counter and go back to waiting. PulseAll is needed for the same reason, since a single Pulse could wake a request whose turn has not come and leave the right one asleep.

WaitForTurn records the turn and pulses before the work starts, which looks early but is safe. A woken thread cannot leave Monitor.Wait until it owns the instance lock again, and the current worker keeps that lock until its provider calls are done and its finished event has been raised. The advantage is that there is no separate step at the end which an early exit could skip. A login that fails has already passed its turn on, so its failure cannot hold up whatever comes next.

With the same two calls as before, Login becomes number 1 and Logout number 2, while the served counter is 0. If the logout thread takes the lock first, it compares 0 with 1, finds them different and waits, releasing the lock. The login thread compares 0 with 0, sets the counter to 1, pulses, runs and raises its event. When it leaves the lock the logout thread wakes, finds 1 equal to 1, sets the counter to 2 and runs. If the login thread happens to come first, the outcome is the same without any waiting.

A handler may itself call Login or Logout, for example to try again after an error. That stays safe: the handler runs on a worker that holds the instance lock and briefly takes the numbering lock, while nothing that holds the numbering lock ever waits for the instance. The new request gets the next number behind everything already asked for, and its thread waits until the handler has returned and the lock is free.

Each worker now needs its number as well as, for a login, the configuration. The thread's start argument is a single object, so a small private Request type carries both. StartLogout takes an object parameter just as StartLogin already does, which means it goes through CreateThread in the form that is in use for logins. For a logout the configuration is null and is never read. The configuration is still read on the worker thread, so a caller that alters the same object after calling Login is no better and no worse off than before.

A test should use a provider whose Login blocks until it is released, and then request a logout, a second login and another logout while it is blocked. After the release, both the provider calls and the finished events should come in exactly that order, and repeating the sequence many times makes a lucky pass unlikely. A second test should let the first login throw and check that its event carries the message and that the logout behind it still completes. A third should check that Login and Logout return while the provider is still blocked.

@@ -4,8 +4,9 @@
  * where StartLogin sets the server parameters, sets up either RalviVik or Windows credentials, and
  * calls Login. It then raises LoginFinishedEventHandler with any error message. Logout calls the
  * provider's Logout on its own thread and raises LogoutFinishedEventHandler whether or not that
- * call failed. Both workers lock on the instance, so overlapping login and logout requests run one
- * after the other, and the handlers are invoked on the worker thread.
+ * call failed. Every request is numbered when it is made. Both workers lock on the instance and
+ * wait for their number to come up, so overlapping login and logout requests run one after the
+ * other, in the order in which they were made. The handlers are invoked on the worker thread.
  */
 namespace RalviVik.UploadService.Gui.Configuration
 {
@@ -20,6 +21,16 @@
     {
         private readonly static InstanceLogger Log = new InstanceLogger("Model", true);
 
+        // Held only while a request is numbered and its thread is started, never while a request
+        // runs, so Login and Logout can still return at once.
+        private readonly object _requestLock = new object();
+
+        // Number of the latest request whose thread was started. Guarded by _requestLock.
+        private long _lastRequestNumber;
+
+        // Number of the latest request that was given its turn. Guarded by the instance lock.
+        private long _lastServedNumber;
+
         public Model(IDocumentDestinationNameProvider documentDestinationNameProvider)
         {
             DocumentDestinationNameProvider = documentDestinationNameProvider;
@@ -31,23 +42,41 @@
 
         /// <summary>
         /// Returns at once; the outcome is delivered only through LoginFinishedEventHandler. The
-        /// configuration travels as the thread's start argument and is cast back in StartLogin.
+        /// login runs after every login and logout that was requested before it. The configuration
+        /// travels in the thread's start argument and is taken out again in StartLogin.
         /// </summary>
         public void Login(Connection connectionConfiguration)
         {
             Thread loginThread = CulturedThreadHelper.CreateThread(StartLogin);
-            loginThread.Start(connectionConfiguration);
+            StartInOrder(loginThread, connectionConfiguration);
         }
 
         public event Action<object, EventArgs> LogoutFinishedEventHandler;
 
         /// <summary>
-        /// Returns at once; completion is signalled only through LogoutFinishedEventHandler.
+        /// Returns at once; completion is signalled only through LogoutFinishedEventHandler. The
+        /// logout runs after every login and logout that was requested before it.
         /// </summary>
         public void Logout()
         {
             Thread logoutThread = CulturedThreadHelper.CreateThread(StartLogout);
-            logoutThread.Start();
+            StartInOrder(logoutThread, null);
+        }
+
+        /// <summary>
+        /// Numbers the request and starts its thread as one step, so that the numbers follow the
+        /// order of the calls.
+        /// </summary>
+        private void StartInOrder(Thread requestThread, Connection connectionConfiguration)
+        {
+            lock (_requestLock)
+            {
+                long number = _lastRequestNumber + 1;
+                requestThread.Start(new Request(number, connectionConfiguration));
+                // Only reached if the thread has started. A number without a thread would keep all
+                // later requests waiting for ever.
+                _lastRequestNumber = number;
+            }
         }
 
         public class LoginFinishedEventArgs : EventArgs
@@ -59,12 +88,48 @@
             public string ErrorMessage { get; set; }
         }
 
-        private void StartLogout()
+        /// <summary>
+        /// Start argument of a worker thread. The configuration is null for a logout.
+        /// </summary>
+        private class Request
+        {
+            public Request(long number, Connection connectionConfiguration)
+            {
+                Number = number;
+                ConnectionConfiguration = connectionConfiguration;
+            }
+
+            public long Number { get; private set; }
+
+            public Connection ConnectionConfiguration { get; private set; }
+        }
+
+        /// <summary>
+        /// Blocks until every request made before this one has had its turn. The caller must hold
+        /// the instance lock and keep it until the request is done.
+        /// </summary>
+        private void WaitForTurn(Request request)
+        {
+            while (_lastServedNumber != request.Number - 1)
+            {
+                // Releases the instance lock while waiting, so that the earlier request can run.
+                Monitor.Wait(this);
+            }
+
+            // The turn can be passed on already: the next request cannot leave its wait before the
+            // caller releases the instance lock.
+            _lastServedNumber = request.Number;
+            Monitor.PulseAll(this);
+        }
+
+        private void StartLogout(object requestObject)
         {
             // Shares the instance lock with StartLogin, so a logout never interleaves with a login
-            // in progress.
+            // in progress. The lock does not decide which of them goes first; WaitForTurn does.
             lock (this)
             {
+                WaitForTurn((Request)requestObject);
+
                 try
                 {
                     DocumentDestinationNameProvider.Logout();
@@ -82,12 +147,15 @@
             }
         }
 
-        private void StartLogin(object connectionConfigurationObject)
+        private void StartLogin(object requestObject)
         {
             lock (this)
             {
+                var request = (Request)requestObject;
+                WaitForTurn(request);
+
                 string errorMessageIfLoginFailed = null;
-                var connectionConfiguration = (Connection)connectionConfigurationObject;
+                var connectionConfiguration = request.ConnectionConfiguration;
                 // At most one of these casts succeeds; if both are null, the else branch below
                 // reports an unknown login type.
                 var ralviVikLogin = connectionConfiguration.Login as RalviVikLogin;
@@ -133,7 +201,8 @@
                 }
 
                 // Raised inside the lock after every attempt, successful or not, with ErrorMessage
-                // null on success.
+                // null on success. Leaving the lock first would let the next request overtake this
+                // event.
                 if (LoginFinishedEventHandler != null)
                 {
                     LoginFinishedEventHandler(this, new LoginFinishedEventArgs() { ErrorMessage = errorMessageIfLoginFailed });
